Employee shift privileges and their cashier equivalents are scattered through the PMC privilege numbers with no consistent offset. The clocking and changing triggers sit 52 apart, the two prompts are in swapped order, and the plain increments follow no such rule. Code that needs the equivalent must keep its own table or do arithmetic that can silently pick the wrong privilege.

Make the pairing available alongside the privileges, usable from employee to cashier and back, with a clear answer when a privilege has no equivalent. Existing names and numbers must not change. The comments should point to the pairing.

The enumeration carries two parallel families of shift privileges, one for employees and one for cashiers, and nothing in code ties them together. The only link is prose. The comment above the cashier prompts explains that their order is reversed compared with the employee prompts, so adding 52 does not map them. A warning like that says the relationship matters and is easy to get wrong, yet it leaves every consumer to work it out again.

The cause is how the numbers are laid out. IncrementCashierShift is 30007 while IncrementEmployeeShift is 30037, so the cashier value is the lower one by 30. The two current shift privileges are neighbours, 30008 for the employee and 30009 for the cashier. The four employee triggers from 30011 to 30014 do have cashier partners exactly 52 higher. The prompts then break that pattern, because Before is 30015 for employees and 30068 for cashiers, while AfterShiftReport is 30016 and 30067.

Two inputs show the trap. Taking IncrementEmployeeShiftWhenClockingOut, 30011, and adding 52 gives 30063, which is the right cashier trigger. Doing the same with PromptBeforeIncrementingEmployeeShift, 30015, gives 30067, which is PromptToIncrementCashierShiftAfterShiftReport. That is a perfectly valid member with the wrong meaning, so neither the compiler nor a range check would object. With the pairing in place, the first input still yields 30063 and the second yields PromptBeforeIncrementingCashierShift, 30068.

Renumbering the members so that one offset fits everything would be tidy, but I rule it out. Privilege numbers are probably held in saved role or employee configuration, and moving one could quietly grant or remove a right. Even swapping just the two cashier prompts carries that risk. Every name and value in the enumeration therefore stays exactly as it is, and the relationship is expressed next to it instead.

I also decide against a formula with exceptions. An offset of 52 covers only four of the eight pairs, so half the logic would be special cases, and a reader would have to check the arithmetic against the members. Listing the pairs by name is longer but can be reviewed at a glance: each row puts an employee member beside the cashier member with the corresponding name. It also does not depend on the numeric values, so the lookup contains no numbers of its own.

Both directions are needed, since code that starts from a cashier privilege has the same problem in reverse. Two separate switch statements would hold the same eight facts twice, and one could be corrected without the other. I prefer a single two-column table in a static class, PmcShiftPrivilegePairs, with one private search that is told which column to match and which to return. The two public methods differ only in the order of those columns, so they cannot disagree about a pair. With eight rows a linear scan is enough, and a dictionary for each direction would add set-up for no real gain.

Most PMC privileges have nothing to do with shifts, so asking about one of them is an ordinary question and not a fault. ChangeServingPeriod, for example, has no counterpart. I return a boolean and hand the match back through an out parameter, which makes the caller face the unmatched case without catching an exception. When nothing matches, the out value is the enumeration's default, zero. That is not a PMC privilege, since the numbering starts at 30001, and the method comments say so to keep anyone from treating it as a result.

Direction matters at the edges too. Passing IncrementCashierShift to the employee-to-cashier lookup returns false, because that member appears only in the cashier column. I think that is better than handing the same value back, which would hide a caller that has mixed up the two families. A number cast to the enumeration without a matching member also simply finds no row and gets false.

The comments have to change along with this, since the knowledge is useful only if people come across it. The file header says that privileges of one kind are spread across blocks, so it should name the place that joins the shift ones. IncrementCashierShift and IncrementEmployeeShift each get a pointer to the other, and the first also covers the adjacent current shift pair. The employee triggers gain a summary giving their cashier positions and those of the prompts. The existing warning about adding 52 remains true, and it should now name the lookup that handles the case correctly.

A test should state all eight pairs explicitly and check each one both ways, because a test derived from the table would merely repeat any mistake in it. The two prompts deserve particular attention: 30015 must give 30068 and 30016 must give 30067, with the reverse holding as well. It should also pin down that ChangeServingPeriod gives false and a zero value in both directions, and that a cashier member given to the employee-to-cashier lookup finds nothing. Existing callers should notice no difference, since the only public addition is the new class.

@@ -1,6 +1,7 @@
 /*
  * Numbers PMC privileges from 30001 to 30069 in blank-line blocks starting at 30001, 30020, 30030
  * and 30050. Privileges of one kind, such as shift increments, are spread across blocks.
+ * PmcShiftPrivilegePairs, below the enumeration, matches the employee and cashier shift privileges.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore
 {
@@ -15,10 +16,18 @@
         ViewCurrency		                 = 30004,
         ChangeCurrency		                 = 30005,
 		ViewCashier			                 = 30006,
+        /// <summary>
+        /// Pairs with IncrementEmployeeShift, 30037. The two current shift privileges that follow,
+        /// 30008 and 30009, pair with each other.
+        /// </summary>
         IncrementCashierShift                = 30007,
         IncrementCurrentEmplShift            = 30008,
         IncrementCurrentCashierShift         = 30009,
         ChangeServingPeriod                  = 30010,
+        /// <summary>
+        /// The four employee triggers, 30011 to 30014, pair with the cashier triggers 30063 to 30066.
+        /// The employee prompts, 30015 and 30016, pair with 30068 and 30067, in that order.
+        /// </summary>
         IncrementEmployeeShiftWhenClockingOut=30011,
         IncrementEmployeeShiftWhenClockingIn =30012,
         IncrementEmployeeShiftWhenChangingJob=30013,
@@ -46,6 +55,9 @@
         ViewEmplPayrate		                 = 30034,
         EditEmplPayrate		                 = 30035,
         AssignEmplIdMagCard	                 = 30036,
+        /// <summary>
+        /// Pairs with IncrementCashierShift, 30007.
+        /// </summary>
         IncrementEmployeeShift		         = 30037,
         ChangeEmplTrainingStatus             = 30038,
         ViewEditTimecardDtlPayrates          = 30039,
@@ -87,11 +99,66 @@
         /// <summary>
         /// The cashier prompt pair reverses the employee order: here AfterShiftReport is 30067 and
         /// Before is 30068, while for employees Before is 30015 and AfterShiftReport is 30016, so
-        /// adding 52 does not map these.
+        /// adding 52 does not map these; PmcShiftPrivilegePairs does.
         /// </summary>
         PromptToIncrementCashierShiftAfterShiftReport=30067,
         PromptBeforeIncrementingCashierShift=30068,
         PmcCheckReplay = 30069
                                               
     }
+
+    /// <summary>
+    /// Matches each employee shift privilege with its cashier equivalent. The numbers follow no
+    /// single offset, so the pairs are listed by name.
+    /// </summary>
+    public static class PmcShiftPrivilegePairs
+    {
+        private const int EmployeeColumn = 0;
+        private const int CashierColumn = 1;
+
+        private static readonly PmcPrivileges[,] Pairs =
+        {
+            { PmcPrivileges.IncrementEmployeeShift, PmcPrivileges.IncrementCashierShift },
+            { PmcPrivileges.IncrementCurrentEmplShift, PmcPrivileges.IncrementCurrentCashierShift },
+            { PmcPrivileges.IncrementEmployeeShiftWhenClockingOut, PmcPrivileges.IncrementCashierShiftWhenClockingOut },
+            { PmcPrivileges.IncrementEmployeeShiftWhenClockingIn, PmcPrivileges.IncrementCashierShiftWhenClockingIn },
+            { PmcPrivileges.IncrementEmployeeShiftWhenChangingJob, PmcPrivileges.IncrementCashierShiftWhenChangingJob },
+            { PmcPrivileges.IncrementEmployeeShiftWhenChangingRevenueCenter, PmcPrivileges.IncrementCashierShiftWhenChangingRevenueCenter },
+            { PmcPrivileges.PromptBeforeIncrementingEmployeeShift, PmcPrivileges.PromptBeforeIncrementingCashierShift },
+            { PmcPrivileges.PromptToIncrementEmployeeShiftAfterShiftReport, PmcPrivileges.PromptToIncrementCashierShiftAfterShiftReport }
+        };
+
+        /// <summary>
+        /// Finds the cashier equivalent of an employee shift privilege. Returns false, with a zero
+        /// cashierPrivilege, when there is none.
+        /// </summary>
+        public static bool TryGetCashierPrivilege(PmcPrivileges employeePrivilege, out PmcPrivileges cashierPrivilege)
+        {
+            return TryFind(employeePrivilege, EmployeeColumn, CashierColumn, out cashierPrivilege);
+        }
+
+        /// <summary>
+        /// Finds the employee equivalent of a cashier shift privilege. Returns false, with a zero
+        /// employeePrivilege, when there is none.
+        /// </summary>
+        public static bool TryGetEmployeePrivilege(PmcPrivileges cashierPrivilege, out PmcPrivileges employeePrivilege)
+        {
+            return TryFind(cashierPrivilege, CashierColumn, EmployeeColumn, out employeePrivilege);
+        }
+
+        private static bool TryFind(PmcPrivileges privilege, int searchColumn, int resultColumn, out PmcPrivileges match)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, searchColumn] == privilege)
+                {
+                    match = Pairs[row, resultColumn];
+                    return true;
+                }
+            }
+
+            match = default(PmcPrivileges);
+            return false;
+        }
+    }
 }
